The select series module spells out where the dialog's browser, basket and search states are saved separately in each of three very long registrations. Nothing there says that the basket and search locations belong under the browser's, or that users' saved states depend on them. A slip in one would silently lose saved state. State the shared location once and make these registrations readable on their own, with every saved location, lifetime and registration order unchanged.

RegisterTypes opens with three calls to RegisterRegistrySettings, one each for ISelectSeriesBrowserState, IEntityBasketState and ISearchActivityViewState. Each is a single long line that creates a lifetime manager, passes true, and formats a registry key from ClientApplicationName and a path literal. The only part that really distinguishes them, besides the types, is that path, and it sits at the far right end of the line. The name SelectSeriesBrowser is typed out three times, and the fact that the basket and search states live beneath the browser's own path is only visible by comparing the literals.

That matters because these strings are persistent locations and not mere labels. If someone renames one, or mistypes the prefix in one of them, everything still compiles and the dialog still gets a state object. It would simply be bound to a different key, so the user's previous basket or search state would probably appear to be gone. I want the relationship expressed in code, and a warning where a maintainer would meet it.

I put the paths in three private constants, with the basket and search ones built from the browser one, and move the three registrations into a RegisterStates method that RegisterTypes calls first. The tempting alternative is a generic helper that takes the interface and the settings type and does the whole registration. It would have to repeat whatever type constraints RegisterRegistrySettings carries, and I would have to check those first, for little gain over three plainly laid out calls. Breaking the arguments over several lines gives most of the readability without any new generic code.

The values come out identical. For the search state, the present literal is "SelectSeriesBrowser\\Search", so FormatApplicationStateRegistryKey receives the path SelectSeriesBrowser\Search. With the constants, SearchStatePath is BrowserStatePath followed by "\\Search", which the compiler folds into the same string. The browser state likewise still passes plain SelectSeriesBrowser, and the basket state SelectSeriesBrowser\Basket. No saved state needs migrating.

The order also holds: browser, basket, search, and only then the controller and the search view model, because the call to RegisterStates stands where the three lines stood. Each registration must still create its own ContainerControlledLifetimeManager, since a lifetime manager belongs to one registration, so I do not pull that into a shared local. ClientApplicationName is now read once into a local instead of three times; it is presumably a fixed value for the running application, so that makes no difference. I leave the positional true as it is, because naming the argument would mean relying on a parameter name I would have to look up.

A test worth having would run RegisterTypes with a stub IApplicationInformation and pin the three locations against full literal strings, not against the constants, so that a careless rename fails. It could also resolve each state interface twice and expect the same instance both times, which fixes the lifetime. Nothing outside the class needs to follow, as the constants and the new method are private and the public members keep their signatures.

@@ -20,6 +20,12 @@
     /// </summary>
     public sealed class SelectSeriesModule : IModule
     {
+        // Where the dialog's states are kept below the application's state key: the browser's own state,
+        // and beneath it those of its basket and search. Saved states are found by these paths.
+        private const string BrowserStatePath = "SelectSeriesBrowser";
+        private const string BasketStatePath = BrowserStatePath + "\\Basket";
+        private const string SearchStatePath = BrowserStatePath + "\\Search";
+
         private readonly IUnityContainer m_container;
         private readonly IApplicationInformation m_applicationInformation;
 
@@ -31,9 +37,7 @@
 
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
-            m_container.RegisterRegistrySettings<ISelectSeriesBrowserState, SelectSeriesBrowserSettings>(new ContainerControlledLifetimeManager(), true, RegistryHelper.FormatApplicationStateRegistryKey(m_applicationInformation.ClientApplicationName, "SelectSeriesBrowser"));
-            m_container.RegisterRegistrySettings<IEntityBasketState, EntityBasketState>(new ContainerControlledLifetimeManager(), true, RegistryHelper.FormatApplicationStateRegistryKey(m_applicationInformation.ClientApplicationName, "SelectSeriesBrowser\\Basket"));
-            m_container.RegisterRegistrySettings<ISearchActivityViewState, SearchViewState>(new ContainerControlledLifetimeManager(), true, RegistryHelper.FormatApplicationStateRegistryKey(m_applicationInformation.ClientApplicationName, "SelectSeriesBrowser\\Search"));
+            RegisterStates();
             m_container.RegisterType<ISelectSeriesController, SelectSeriesController>();
             m_container.RegisterType<GenericSearchActivityViewModel, ExcelSearchActivityViewModel>();
 
@@ -49,5 +53,27 @@
         public void OnInitialized(IContainerProvider containerProvider)
         {
         }
+
+        /// <summary>
+        /// Registers the states of the dialog's browser, entity basket and search, each as a single
+        /// instance kept in its own registry key.
+        /// </summary>
+        private void RegisterStates()
+        {
+            var applicationName = m_applicationInformation.ClientApplicationName;
+
+            m_container.RegisterRegistrySettings<ISelectSeriesBrowserState, SelectSeriesBrowserSettings>(
+                new ContainerControlledLifetimeManager(),
+                true,
+                RegistryHelper.FormatApplicationStateRegistryKey(applicationName, BrowserStatePath));
+            m_container.RegisterRegistrySettings<IEntityBasketState, EntityBasketState>(
+                new ContainerControlledLifetimeManager(),
+                true,
+                RegistryHelper.FormatApplicationStateRegistryKey(applicationName, BasketStatePath));
+            m_container.RegisterRegistrySettings<ISearchActivityViewState, SearchViewState>(
+                new ContainerControlledLifetimeManager(),
+                true,
+                RegistryHelper.FormatApplicationStateRegistryKey(applicationName, SearchStatePath));
+        }
     }
 }
